Registering a channel with the dependency-property visibility helper announces it to the base class before the helper knows which settings object and property hold its shown state. If the base class asks for that state during registration, the lookup fails. If the same channel is registered twice, the call throws, but only after the base class has already accepted the second registration. A channel's settings should be available from the moment the base class learns of it. A duplicate should be refused with ArgumentException before the base class is involved, and a failed registration should leave nothing new in the helper.

AddChannelAndSettingsInformation does three things in a fixed order: it calls AddChannel with the channel and its advanced settings, then adds the settings object to one dictionary, then adds the visible property to another. The getter and the setter both index those two dictionaries directly. So between the first statement and the third, the base class already knows a channel for which this class cannot answer. The header comment states the rule that a channel must be registered here before the base class asks about it, yet the method itself hands the channel over first.

The first consequence is a window. If AddChannel, or anything it triggers, reads or writes the channel's shown state, GetChannelControlIsVisible or SetChannelControlIsVisible hits topLevelSettingsForChannel[channel] with no entry and throws KeyNotFoundException. Whether AddChannel does so today still has to be checked in the base class. Either way, this class should not depend on the base class staying silent during that call, because answering for a channel is the only thing it contributes.

The second consequence follows from the present lines alone. Take a channel A registered with settings object S1, and then registered again with S2 and different advanced settings. On the second call AddChannel runs with the new advanced settings first, and only then does Dictionary.Add throw ArgumentException. If the base class tolerates repeats, it now holds the second advanced settings while the local maps still point at S1. The caller sees a failure that has in fact been half applied. With the local entry added first, the same second call throws ArgumentException from the local Add, AddChannel is never reached, and both sides keep what the first call gave them.

Simply moving the AddChannel call to the end would fix both of those but would create a new problem. Today, if AddChannel throws, the local maps are still empty for that channel. With the order reversed and nothing more, they would keep an entry for a channel whose registration failed, and a later attempt would be refused as a duplicate. So the local entry has to be taken out again when the base call fails, and the original exception has to carry on unchanged; a bare throw does that and keeps the stack trace.

The local Add has to stay outside the try block. If it were inside, a duplicate registration of A would throw, the catch would remove A, and the valid entry from the first call would be lost. Placed before the try, the removal can only ever undo an entry that this very call put in.

Undoing is also the reason to stop keeping the settings object and the property in two parallel dictionaries. They are always filled together and read together, and the present comment has to promise that they are paired entry for entry. With two maps there would be two adds and two removes to keep in step. One map from channel to a small private type holding both values makes the addition a single operation and the removal a single operation, so a channel is either fully known or not known at all. The topLevelSettingsEnabledPropertyForChannel map has no part in this and stays as it is.

The getter and setter keep their behaviour. For a registered channel whose property holds true, the getter still calls GetValue on the same object with the same property and casts the result to bool, giving true; the setter still goes through SetValue. For a channel that was never added, both still throw KeyNotFoundException, now from the single map. The signature of the registration method does not change. CompositeReferenceChannelFeatureController constructs this helper and keeps it in a field, and nothing about construction is affected.

Two differences in failing calls are worth knowing. A null channel is now rejected by the local dictionary with ArgumentNullException before the base class is called, where today AddChannel sees it first. Likewise, if the base class has its own complaint about duplicates, callers now get the ArgumentException from the local map instead. The method's own documentation already promises ArgumentException for duplicates, so I consider that the right one to surface.

A test should pin down three cases. Registering A with S1 and then again with S2 should throw ArgumentException, and reading A's state afterwards should still reflect S1. Reading the shown state from within AddChannel should return the property's value rather than throw. And when AddChannel throws, that same exception should reach the caller, and a second attempt with the same channel should not be refused by the local map. The comments that speak of two dictionaries and of filling the base map first also need to be brought into line, since they would otherwise describe the old arrangement.

@@ -2,7 +2,7 @@
  * Channel visibility helper that stores each channel's shown state in a bool dependency property
  * on a settings object, not in an element's Visibility. AddChannelAndSettingsInformation must run
  * for a channel before the base class asks about it, because the getter and setter look the
- * channel up in two dictionaries filled there. The base class drives everything else; this class
+ * channel up in a dictionary filled there. The base class drives everything else; this class
  * only answers get and set for one channel at a time.
  */
 using System.Collections.Generic;
@@ -27,14 +27,25 @@
         #region Internal Methods
 
         /// <summary>
-        /// Fills the base map and both local maps for the channel; Dictionary.Add throws
-        /// ArgumentException if the same channel is added twice.
+        /// Fills the local map and then the base map for the channel. Dictionary.Add throws
+        /// ArgumentException if the same channel is added twice, before the base class is called.
+        /// If the base class throws, the local entry is taken out again.
         /// </summary>
         internal void AddChannelAndSettingsInformation(IChannel channel, DependencyObject topLevelsSettingsInformation, DependencyProperty channelVisibleProperty, AdvancedChannelSettingsInformation advancedSettingsInformation)
         {
-            AddChannel(channel, advancedSettingsInformation);
-            topLevelSettingsForChannel.Add(channel, topLevelsSettingsInformation);
-            topLevelSettingsVisiblePropertyForChannel.Add(channel, channelVisibleProperty);
+            // The base class may ask for the shown state as soon as it knows the channel, so the
+            // entry has to be there first. Add stays outside the try: a duplicate must not remove
+            // the entry of the earlier call.
+            visibleSettingForChannel.Add(channel, new ChannelVisibleSetting(topLevelsSettingsInformation, channelVisibleProperty));
+            try
+            {
+                AddChannel(channel, advancedSettingsInformation);
+            }
+            catch
+            {
+                visibleSettingForChannel.Remove(channel);
+                throw;
+            }
         }
 
         #endregion
@@ -45,18 +56,16 @@
         {
             // Throws KeyNotFoundException for a channel that was never added; the property value
             // is cast to bool, so it must be a bool property.
-            var settings = topLevelSettingsForChannel[channel];
-            var settingsVisibleProperty = topLevelSettingsVisiblePropertyForChannel[channel];
-            return (bool)settings.GetValue(settingsVisibleProperty);
+            var visibleSetting = visibleSettingForChannel[channel];
+            return (bool)visibleSetting.Settings.GetValue(visibleSetting.VisibleProperty);
         }
 
         protected override void SetChannelControlIsVisible(IChannel channel, bool visible)
         {
-            var settings = topLevelSettingsForChannel[channel];
-            var settingsVisibleProperty = topLevelSettingsVisiblePropertyForChannel[channel];
+            var visibleSetting = visibleSettingForChannel[channel];
             // Writes through SetValue, so any bindings or triggers on that property respond as
             // they would to any other change.
-            settings.SetValue(settingsVisibleProperty, visible);
+            visibleSetting.Settings.SetValue(visibleSetting.VisibleProperty, visible);
         }
 
         #endregion
@@ -64,11 +73,22 @@
         #region Member Data
 
         /// <summary>
-        /// Keyed by channel, paired entry for entry with the visible-property map below.
+        /// A channel's settings object and the bool property on it that holds the shown state.
         /// </summary>
-        private readonly IDictionary<IChannel, DependencyObject> topLevelSettingsForChannel = new Dictionary<IChannel, DependencyObject>();
+        private sealed class ChannelVisibleSetting
+        {
+            internal ChannelVisibleSetting(DependencyObject settings, DependencyProperty visibleProperty)
+            {
+                Settings = settings;
+                VisibleProperty = visibleProperty;
+            }
 
-        private readonly IDictionary<IChannel, DependencyProperty> topLevelSettingsVisiblePropertyForChannel = new Dictionary<IChannel, DependencyProperty>();
+            internal DependencyObject Settings { get; private set; }
+
+            internal DependencyProperty VisibleProperty { get; private set; }
+        }
+
+        private readonly IDictionary<IChannel, ChannelVisibleSetting> visibleSettingForChannel = new Dictionary<IChannel, ChannelVisibleSetting>();
 
         private readonly IDictionary<IChannel, DependencyProperty> topLevelSettingsEnabledPropertyForChannel = new Dictionary<IChannel, DependencyProperty>();
 
